DisputeListBox keeps hold of its list even when that list is not on screen. If building or adding the list fails partway through Attach, RootControl still reports a view, and the selected code can be read from a list the agent never saw. After Dettach the disposed list is still held as well. RootControl should be null whenever no list is attached, and a failed Attach should leave the control as it was and still report its original error. Without an attached list, reading the selection or changing the active state should fail clearly, and Dettach should do nothing.

The field SimpleListItemListControl is the only thing this class knows about its native list. RootControl reads it, and so do the selection, the active state and the detaching. All of them treat a filled field as meaning that there is a list on the form. That is only true when Attach has run to its end and Dettach has not run since, and the present code does not keep the field in step with either condition.

The first cause is in Attach. The lambda assigns the field as its very first step, then calls SetItems, then SetLayouts for the list form, and only at the end calls AddView on the parent. If any of those later steps throws, the field already points at a half-built control. The failed response goes back to the caller, but the object itself looks exactly as if it had been attached.

The second cause is in Dettach. It calls DisposeControl and leaves the field alone, so RootControl goes on handing out the view of a disposed control, and a second Dettach disposes the same control again. A Dettach on an object that was never attached dereferences null inside the lambda.

Take a list-form control where SetItems succeeds and AddView throws. Under the present lines RootControl is then non-null although the view never reached the parent, and GetSelectedCode asks that unseen list for its value and returns whatever string it holds. For a dispute code this is the worst outcome, because a choice nobody made can pass for a real one. Under the new lines RootControl is null again after the same failure, the caller gets the same AddView error, and GetSelectedCode meets an InvalidOperationException inside its lambda.

The obvious way to fix Attach is to build the list in a local variable and fill the field only after AddView. I don't want to do that, because SetLayouts is called on this object with only the parent workflow control as argument. It probably finds the native view through RootControl, and with an empty field it would have nothing to lay out. So the field has to be filled before SetLayouts runs, and the right shape is to fill it early and put it back if something throws. A short comment records that order, since it looks like something a later reader would tidy away.

Putting it back means restoring the earlier value, not simply writing null. On a first Attach the earlier value is null, so the result is the same. If Attach is called again while a list is already attached and the second attempt fails, the first list is still in its parent and the object must still be able to detach it. A second Attach that succeeds replaces the field just as it does today; whether anything really attaches twice without detaching is worth checking separately, but I don't change that behaviour here.

The half-built control also needs releasing, otherwise its native view lingers with no owner. DisposeControl is what Dettach already uses, so I call it from the catch block. It may well expect a view that sits in a parent, which is not the case here, so it could throw in its turn. That second error would hide the one that explains the failure, so I swallow it at that single spot and rethrow the first with a bare throw. The constructor call stays outside the try: if it throws, the field has not been touched and there is nothing to release.

The rollback belongs inside the lambda and not after the check on the response. There it already runs on the UI thread, as the header comment demands of everything that touches the view. It also works whether RunOnUiThread turns an exception into a failed response, which is probably what it does, or lets it through.

In Dettach I empty the field only after DisposeControl has returned. If disposal throws, EnsureSuccess reports it as before and the field still holds the control, so another attempt remains possible. When the field is already null, the lambda returns early. That matters after a failed Attach, because a form that gives up on one control probably still detaches all of them, and there is nothing left for this one to release.

Once the field can be null after Attach has run, GetSelectedCode and SetActiveState need a defined answer for that case. Returning null from GetSelectedCode is tempting, but null is also what a selected value that is not a string gives, so a missing list would be confused with an ordinary result. Ignoring the call in SetActiveState would lose a state change without a trace. Both already fail today before the first Attach, through a null dereference, so I keep them failing and give the failure a message that says the dispute list is not attached. The check sits inside the lambdas, so the error takes the same path as any other error from the view. For the sequence attach, detach, read selection, the present lines question a disposed control, while the new lines give that message. I still have to check that no base class code reads the selection or sets the state after detaching, since it would now get this error.

For callers the surface stays the same. WorkflowLauncher only names the type through typeof(DisputeListBox), and no public member changes its signature. RootControl could already be null before Attach, so null is not a new kind of answer, only one given in more situations. The header comment and the summary on RootControl both describe the old lifetime of the field, so they have to be brought into line.

A test should pin down four things. An AddView that throws leaves RootControl null and the original error in the response, even if DisposeControl throws too. A failed second Attach leaves RootControl on the first view. Dettach empties RootControl, and calling it again succeeds without another disposal. Reading the selection or setting the active state without a list fails with the new message, while both work as before on an attached one, in the drop-down form as well as in the list form.

@@ -1,8 +1,9 @@
 /*
  * Shows the dispute choices as a native list built by SimpleListItemControl, in drop-down or list
  * form as ComputedUseDropDownList decides. Attach builds the list and adds it to a
- * DispatchLinearLayout parent. The SimpleListItemListControl field that Attach fills is then used
- * by GetSelectedCode, SetActiveState and Dettach, so those need Attach to have run first. Every
+ * DispatchLinearLayout parent. The SimpleListItemListControl field holds that list only while it
+ * is attached: an Attach that fails puts the field back as it was, and Dettach empties it.
+ * GetSelectedCode and SetActiveState need an attached list and fail without one. Every
  * touch of the Android view goes through AndroidContext.Instance.RunOnUiThread, and values
  * captured in the lambdas are read only after that call returns.
  */
@@ -34,12 +35,23 @@
         #region Methods
 
         /// <summary>
-        /// Null until Attach has created the list control that wraps the native view.
+        /// The native view of the list, or null when no list is attached: before Attach, after a
+        /// first Attach that failed and after Dettach.
         /// </summary>
         [XmlIgnore] public override object RootControl => SimpleListItemListControl?.Control;
 
         [XmlIgnore]
         SimpleListItemControl SimpleListItemListControl;
+
+        /// <summary>
+        /// Fails when there is no attached list to work on. A missing list must not pass for a
+        /// list without a selection.
+        /// </summary>
+        private void EnsureListAttached()
+        {
+            if (SimpleListItemListControl == null)
+                throw new InvalidOperationException("The dispute list is not attached");
+        }
 
         /// <summary>
         /// Rendering of the control
@@ -62,14 +74,38 @@
             //We don't want to attach a sub-parent otherwise we won't be able to view children controls when the parent is out of the form or in an inlineDisplayableGroup.
             var response = AndroidContext.Instance.RunOnUiThread(() =>
             {
-                SimpleListItemListControl = new SimpleListItemControl(parentView.Context, ComputedUseDropDownList);
-                SimpleListItemListControl.SetItems(viewModels, base.FontSize, parameters);
-                // Layout settings are applied only to the list form; the drop-down form is added
-                // without them.
-                if (!SimpleListItemListControl.IsDropDownList)
-                    this.SetLayouts(parameters.ParentWorkflowControl);
+                var previousControl = SimpleListItemListControl;
+                var newControl = new SimpleListItemControl(parentView.Context, ComputedUseDropDownList);
+
+                try
+                {
+                    // SetLayouts is called on this object, so the field has to hold the new list
+                    // before the list is added to its parent.
+                    SimpleListItemListControl = newControl;
+                    newControl.SetItems(viewModels, base.FontSize, parameters);
+                    // Layout settings are applied only to the list form; the drop-down form is
+                    // added without them.
+                    if (!newControl.IsDropDownList)
+                        this.SetLayouts(parameters.ParentWorkflowControl);
                
-                parentView.AddView(SimpleListItemListControl.Control);
+                    parentView.AddView(newControl.Control);
+                }
+                catch
+                {
+                    // The new list never reached the form, so it must not be taken for attached.
+                    SimpleListItemListControl = previousControl;
+
+                    try
+                    {
+                        newControl.DisposeControl();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the Attach is the one worth reporting.
+                    }
+
+                    throw;
+                }
             });
 
             // A failure from the UI-thread call is handed back to the caller as it is.
@@ -85,6 +121,8 @@
 
             var response = AndroidContext.Instance.RunOnUiThread(() =>
             {
+                EnsureListAttached();
+
                 // A selected value that is not a string comes back as null through the as cast.
                 toReturn = SimpleListItemListControl.GetSelectedValue() as string;                
             });
@@ -98,7 +136,13 @@
         {
             AndroidContext.Instance.RunOnUiThread(() =>
             {
+                // Nothing is left to release after a failed Attach or an earlier Dettach.
+                if (SimpleListItemListControl == null)
+                    return;
+
                 SimpleListItemListControl.DisposeControl();
+                // Emptied only once the disposal has gone through, so a failed one can be retried.
+                SimpleListItemListControl = null;
             }).EnsureSuccess(dettachParameters);
         }
 
@@ -106,6 +150,7 @@
         {
             AndroidContext.Instance.RunOnUiThread(() =>
             {
+                EnsureListAttached();
                 this.SimpleListItemListControl.Enabled = isEnabled;
             }).EnsureSuccess(workflowContext);
         }
